The Exit button on the title screen closes the game on a single click. A stray or mistaken click ends the session with no chance to back out. Pressing Exit should first ask the player to confirm, with a way to cancel and return to the menu. The level buttons should not be clickable while that question is open.

Right now `OnGUI` draws the Exit button at `Screen.width / 2 -10, Screen.height / 2 +20`, 100 by 50. The pass that handles the click calls `Application.Quit()` straight away. The button sits just below and between the two level buttons, so a slightly misplaced click quits instead of starting a level. There is no intermediate state to catch that. The menu keeps no state at all. Every pass draws the same fixed set of controls, so asking a question means adding a piece of state that survives between GUI passes.

I'll add a private bool, `confirmingExit`, to the component. When it is false, the Exit button is drawn as before, but pressing it only sets the flag. When it is true, a `GUI.Box` titled "Quit the game?" appears in the Exit button's area. It holds a "Yes" button that performs the existing `Application.Quit()` call and a "No" button that clears the flag. I'm keeping this in immediate-mode GUI because the rest of the menu already uses it. A separate confirmation scene or `GUI.Window` would be more machinery than a two-button prompt needs. While the prompt is up, I set `GUI.enabled` to `!confirmingExit` around the two level buttons and restore it to true afterwards, so the player can't load a scene from behind the question. The level buttons keep their positions and their `LoadLevel(1)` and `LoadLevel(2)` calls. The existing comment that Quit has no effect in the editor moves along with the call into the Yes branch and stays true.

For one example, take a 1024 by 768 window. Today a click inside x 502–602, y 404–454 quits immediately. With the new lines, the same click only opens the box at x 402–702, y 404–494. Yes covers x 412–512, y 434–484, and No covers x 592–692 at the same height. Only a second click on Yes quits, and a click on No redraws the plain Exit button on the next pass. The click that opens the prompt is consumed by the Exit button's pass, so it cannot also land on Yes, even though the two rectangles overlap slightly.

Resetting `GUI.enabled` to true after the level buttons matters. Otherwise the prompt's own buttons would be drawn disabled. A test should check that one Exit press never calls Quit, that No returns to the original layout, and that the level buttons ignore clicks while the flag is set. The component is still created the same way, by adding it to a "Menu" object, and it needs no setup from its caller.

@@ -9,6 +9,8 @@
 	private string Instructions="Instructions:\n Use Arrow Keys to give direction to PlaneUse Plane shape button for firing AIM-7 Sidewinder Use Next round button for JDAM 10 for\nfor ground Targets, Cheff for self security  against SAM's. Radar gives you awareness about\n threats around you (Fighter Jets and Enemies at ground). Enjoy It";
 	private string lvl1="Level 1:\n Search Down Diffferent Targets on Groundand in the air. Targets are spreaded\n on all around. Be careful from SAM's\nDestroy both buildings using your JDAMS and eleminate Air Defence.\n Other wise they countineue to fire CRUISE at your groundBuilding\nDestroy flying Cruise missiles using CHEFFS.";
 	private string lvl2="Level 2:\n Destroy Opponents building. 4th and 4++ Generation \n Figthers are flying in the airDestroy Targets\n in Ground and in air. on all around. Be careful from SAM's\n Clear the sky and down all your opponents";
+	// Set while the player is being asked whether to really quit.
+	private bool confirmingExit = false;
 	void OnGUI () {
 		GUI.Label(new Rect(Screen.width/4 -20, 10, 800, 200), Description);
 		GUI.Label(new Rect(Screen.width/4 -20, 100, 800, 200), Instructions);
@@ -18,6 +20,8 @@
 		GUI.Label(new Rect(Screen.width - 400, Screen.height - 200, 300, 200), lvl2);
 		// GUI.Button returns true only on the pass that handles the click, so each branch runs
 		// once per press.
+		// The level buttons are greyed out while the quit question is open.
+		GUI.enabled = !confirmingExit;
 		if(GUI.Button(new Rect(Screen.width / 2-120, Screen.height / 2-40, 100, 50), "Level 1")) 
 		{
 			// The number is the scene's index in the build settings, not a name; reordering scenes
@@ -28,10 +32,26 @@
 		{
 			Application.LoadLevel(2);
 		}
-		if(GUI.Button(new Rect(Screen.width / 2 -10, Screen.height / 2 +20, 100, 50), "Exit")) 
+		GUI.enabled = true;
+		if(!confirmingExit)
 		{
-			// Quit has no effect when running inside the editor.
-			Application.Quit();
+			if(GUI.Button(new Rect(Screen.width / 2 -10, Screen.height / 2 +20, 100, 50), "Exit")) 
+			{
+				confirmingExit = true;
+			}
+		}
+		else
+		{
+			GUI.Box(new Rect(Screen.width / 2 -110, Screen.height / 2 +20, 300, 90), "Quit the game?");
+			if(GUI.Button(new Rect(Screen.width / 2 -100, Screen.height / 2 +50, 100, 50), "Yes")) 
+			{
+				// Quit has no effect when running inside the editor.
+				Application.Quit();
+			}
+			if(GUI.Button(new Rect(Screen.width / 2 +80, Screen.height / 2 +50, 100, 50), "No")) 
+			{
+				confirmingExit = false;
+			}
 		}
 	}
 }
